Clicking a column header to sort an accessory report crashes when the grid has almost no rows. With only the fixed row, or with no rows at all, splitting off the first and last rows throws instead of sorting. With a single row, that row would be counted as both the first and the last row. A short or empty report should sort without error: when nothing sits between the kept first and last rows, the grid should stay as it is. Reports with three or more rows should sort exactly as they do today.

SortGrid collects every grid row with GetAllRows, index 0 being the fixed row. It then asks RemoveRowsAtStartEnd(allRows, 1, 1) to split off the first and last rows. It sorts only the rows between them through AccessoryReportComparer, and puts the two outer rows' entries back around the sorted ones before SetData and Load. The summary comment says as much: with 10 rows, rows 1 to 8 are reordered.

The weak spot is the splitting helper. It copies allRows and takes the first skipRowsAtStart rows with GetRange(0, skipRowsAtStart). It takes the last rows with GetRange(allRows.Count - skipRowsAtEnd, skipRowsAtEnd), then removes both ranges from the copy, one after the other. Its own comment admits the limit: allRows must have at least skipRowsAtStart + skipRowsAtEnd rows, or GetRange throws. Nothing in SortGrid ensures that.

Take a grid holding only its fixed row, so Count is 1. Both GetRange calls succeed and both return row 0, so the same row lands in the start list and the end list. The first RemoveRange(0, 1) empties the copy. The second call becomes RemoveRange(-1, 1) and throws ArgumentOutOfRangeException. With Count 0, the very first GetRange(0, 1) throws. So an empty accessory report cannot be sorted without an exception reaching the grid's sort handling.

I could add a bare check in SortGrid, something like returning when allRows.Count is below 2. But the helper takes its skip counts as parameters, and its contract is what is actually broken. It is better if the helper itself never overlaps or overruns, whatever the counts.

The new rule: take the start rows first, limited to what exists. Then take the end rows only from what is left after that. startCount becomes Math.Min(skipRowsAtStart, allRows.Count). endCount becomes Math.Min(skipRowsAtEnd, allRows.Count - startCount). The middle list is then simply GetRange(startCount, allRows.Count - startCount - endCount). This never goes negative and never hands the same row to both outer lists. Building the middle list with one GetRange also replaces the copy followed by two RemoveRange calls. That drops the subtle point in the old code that the second removal works on an already shortened list. It needs Math, so the file gains a using System import.

With 10 rows, startCount is 1, endCount is Math.Min(1, 9) = 1, and the middle is GetRange(1, 8), rows 1 to 8. That is the same split as today, so normal sorting does not change. With 1 row, startCount is 1, endCount is Math.Min(1, 0) = 0, the top list holds row 0, and the bottom and middle lists are empty. With 0 rows, all three lists are empty. With 2 rows, the split is row 0, row 1 and an empty middle, as today.

SortGrid then gets an early return when the middle list is empty. In that case nothing can be reordered, and going on would only hand an empty list to SortAccessoryReport. It would also look up _data.RepColumns and rebuild the data source to the same order it already has. Returning keeps the grid as it is and avoids leaning on how the comparer treats an empty input. I check the middle list rather than allRows.Count, so the decision rests on the helper's result, not on a second copy of the skip counts.

One visible difference remains. With exactly 2 rows, the current code calls SetData and Load with the same two entries, in the same order. Now it returns before doing so. The row order the user sees is the same either way, so I accept this and say so in the SortGrid summary. That summary will state that a grid with fewer than 3 rows has nothing between its first and last row and is left unchanged.

The helper's comment about GetRange throwing becomes false and has to be rewritten. The new one says allRows stays untouched and that short lists are split without overlap. Negative skip counts still throw in GetRange, as before, since the only caller passes 1 and 1 and widening that is not the goal. The Russian summary above the helper stays as it is.

A test should pin down the splits of the helper for counts 0, 1, 2, 3 and 10 with skips of 1 and 1. For 0 it should give three empty lists. For 1 it should give [0], [], []. For 2 it should give [0], [], [1]. For 3 it should give [0], [1], [2]. For 10 it should give [0], rows 1 to 8, [9]. No row should ever appear in two lists. At the SortGrid level, sorting a grid with only its fixed row must not throw and must leave the data source untouched. A ten-row grid must still come back with rows 1 to 8 ordered and the outer rows in place.

@@ -4,6 +4,7 @@
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.ProjectCore.Report;
 using QUADATO.Harness.ProjectCore.Reports.Formaters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         /// <summary>
         /// The first and last grid rows stay where they are; only the rows between them are sorted.
         /// For example, with 10 rows, rows 1 to 8 are reordered.
+        /// A grid with fewer than 3 rows has nothing between its first and last row, so it is left unchanged.
         /// </summary>
         protected override void SortGrid(ReportFormater reportFormater, SortFlags order, int column)
         {
@@ -31,6 +33,13 @@
                 List<Row> skippedStartRows,
                 List<Row> skippedEndRows)
                 = this.RemoveRowsAtStartEnd(allRows, 1, 1); // 0 - summary row; 1 - header row
+
+            // Nothing lies between the kept first and last rows (an empty report, or one with only
+            // its first and last row), so there is nothing to reorder and the grid stays as it is.
+            if (rows.Count == 0)
+            {
+                return;
+            }
 
             AccessoryReportComparer accessoryReportComparer = new AccessoryReportComparer();
 
@@ -83,18 +92,17 @@
         /// </summary>
         private (List<Row> rows, List<Row> skippedStartRows, List<Row> skippedEndRows) RemoveRowsAtStartEnd(List<Row> allRows, int skipRowsAtStart, int skipRowsAtEnd)
         {
-            // Works on a copy, so allRows is left unchanged. allRows must have at least
-            // skipRowsAtStart + skipRowsAtEnd rows, or GetRange throws.
-            List<Row> rows = new List<Row>(allRows.Count);
-            rows.AddRange(allRows);
+            // allRows is left unchanged. When it is shorter than skipRowsAtStart + skipRowsAtEnd,
+            // the start rows are taken first and the end takes only what remains, so no row lands
+            // in both skipped lists and the list of rows in between is simply empty.
+            int startCount = Math.Min(skipRowsAtStart, allRows.Count);
+            int endCount = Math.Min(skipRowsAtEnd, allRows.Count - startCount);
 
-            List<Row> topRows = allRows.GetRange(0, skipRowsAtStart);
-            List<Row> bottomRows = allRows.GetRange(allRows.Count - skipRowsAtEnd, skipRowsAtEnd);
+            List<Row> topRows = allRows.GetRange(0, startCount);
+            List<Row> bottomRows = allRows.GetRange(allRows.Count - endCount, endCount);
 
-            //remove skipped rows
-            rows.RemoveRange(0, skipRowsAtStart);
-            // The count here has already been reduced by the first removal.
-            rows.RemoveRange(rows.Count - skipRowsAtEnd, skipRowsAtEnd);
+            // the rows between the skipped ones
+            List<Row> rows = allRows.GetRange(startCount, allRows.Count - startCount - endCount);
 
             return (rows, topRows, bottomRows);
         }
